Each time the map scene starts, the global leaderboard updater reads every hell level's saved best time from PlayerPrefs twice. It reads them once to decide whether all levels are beaten, then again to add them to the total time. It also builds each key string twice. PlayerPrefs access is relatively costly on mobile platforms, and this work grows with the number of levels. Each hell best time should be fetched only once per start. The submitted scores, the completion rules and the order in which times are summed must stay exactly as they are.

`Start` builds two name lists from `m_allPlanetsInGame`. It then calls `HasBeatenAllLevelsInGame` and, only if that returns true, calls `UpdateBestTimeLeaderboard` and `UpdateLeastDeathsLeaderboard`. This runs whenever the component starts, which is probably every time the map scene loads. So this is a path the player hits over and over, not a one-off.

For hell levels, the completion check calls `PlayerPrefs.GetFloat(hellLevelName+"BestTime", -1)` and rejects any value approximately equal to -1. Once all checks pass, `UpdateBestTimeLeaderboard` runs `PlayerPrefs.GetFloat(hellLevelName+"BestTime")` on the very same keys to add them to `totalTime`. In the successful case, every hell best time therefore costs two string concatenations and two PlayerPrefs lookups. On mobile, each lookup probably goes through the platform's preferences store, so the second round is pure waste. The normal levels have no such duplication: they check the `CompletedStar` key and later read a different key, `BestTime`.

My fix is to keep the hell best times that the completion check already reads. I will hold them in a private float array that runs parallel to `m_infernoLevelNames`. The check loop becomes an indexed loop. It reads each value once, returns false exactly as before when the value is approximately -1, and otherwise stores the value at the same index. `UpdateBestTimeLeaderboard` then adds from that array instead of querying PlayerPrefs again.

The stored values are the same values the old code read. A key that passed the check exists, because a missing key would have returned the default -1 and failed. For an existing key, `GetFloat(key, -1)` and `GetFloat(key)` return the same stored float.

I keep the summation order unchanged. The code still adds all normal best times first and then the hell times in list order. I considered accumulating the hell times into a running sum inside the check loop, which would make the array unnecessary. But that would start the float total from the hell side, and float addition is not associative. For some sets of times the rounded result could then differ by one second, right at a .5 boundary. Keeping the individual values and adding them in the old order gives the same result, bit for bit.

I also considered reading the normal `BestTime` values during the completion check. I reject that because it would add reads on the failing path. Today that path stops at the first missing `CompletedStar` key and reads no times at all.

A smaller part of the same work is the list allocation. `Start` currently creates both lists at default capacity, and `PopulateNameLists` grows them one `Add` at a time. I will move list creation into `PopulateNameLists`. A first pass counts the level entries by enumerating `planet.m_levelData`. I use foreach rather than a `Length` or `Count` property, so the count works whatever collection type that field has. Both lists are then created with that capacity. The hell list may end up slightly oversized, because not every entry has a hell level. I accept that rather than running the `CompareTo(string.Empty)` test twice. That test stays as it is, so which entries count as having a hell level does not change.

Edge cases follow directly from the control flow. The array is allocated at the start of the hell loop in `HasBeatenAllLevelsInGame`. `UpdateBestTimeLeaderboard` only runs after that function returned true, and returning true means the hell loop ran to completion. So the array is always fully filled when it is summed. With no hell levels at all, the array is empty and adds nothing, just as the old loop added nothing. With an empty `m_allPlanetsInGame`, both lists stay empty, the check returns true, and a total of 0 is submitted, as it is today. The caller assigns a three-planet array to `m_allPlanetsInGame` before `Start` runs, and that usage is unaffected. The deaths leaderboard is untouched.

Here is an example. Take one normal level with a stored best time of 61.4 and two hell levels, A with 70.3 and B with 45.0, all completed. Today the check reads A and B, and the sum reads A and B again: four hell lookups and four hell key concatenations. The total is 61.4 + 70.3 + 45.0 = 176.7, rounded to 177. With the change, A and B are read once each. The same three numbers are added in the same order, and 177 is still submitted to board "959866".

Now suppose hell level B has never been beaten. Both versions read A, store or discard it, then read B as -1 and return false. Nothing is submitted, and the new version does no extra reads on this path.

A test should pin this down. It should seed PlayerPrefs with the completion keys and best times above. Then it should check that the submitted time is 177, that a missing hell best time suppresses both submissions, and that with no hell entries only normal times are summed.

@@ -12,11 +12,12 @@
 	
 	private List<string> m_normalLevelNames;
 	private List<string> m_infernoLevelNames;
+	// Hell best times read during the completion check, in the same order as
+	// m_infernoLevelNames, so each one is fetched from PlayerPrefs only once.
+	private float[] m_infernoBestTimes;
 	
 	void Start ()
 	{
-		m_normalLevelNames = new List<string>();
-		m_infernoLevelNames = new List<string>();
 		PopulateNameLists();
 		
 		if(HasBeatenAllLevelsInGame())
@@ -28,6 +29,17 @@
 	
 	private void PopulateNameLists()
 	{
+		// Size both lists from the number of level entries up front so they never grow while
+		// being filled. The hell list may end up with spare capacity, which is harmless.
+		int levelCount = 0;
+		foreach(Star planet in m_allPlanetsInGame)
+		{
+			foreach(Star.LevelData levelData in planet.m_levelData)
+				levelCount++;
+		}
+		m_normalLevelNames = new List<string>(levelCount);
+		m_infernoLevelNames = new List<string>(levelCount);
+		
 		foreach(Star planet in m_allPlanetsInGame)
 		{
 			foreach(Star.LevelData levelData in planet.m_levelData)
@@ -51,10 +63,14 @@
 			if(!PlayerPrefs.HasKey(normalLevelName+"CompletedStar"))
 				return false;
 		}
-		foreach(string hellLevelName in m_infernoLevelNames)
+		// Each hell best time is read once here and kept for the leaderboard sum.
+		m_infernoBestTimes = new float[m_infernoLevelNames.Count];
+		for(int i = 0; i < m_infernoLevelNames.Count; ++i)
 		{
-			if(Mathf.Approximately(PlayerPrefs.GetFloat(hellLevelName+"BestTime", -1), -1))
+			float hellBestTime = PlayerPrefs.GetFloat(m_infernoLevelNames[i]+"BestTime", -1);
+			if(Mathf.Approximately(hellBestTime, -1))
 				return false;
+			m_infernoBestTimes[i] = hellBestTime;
 		}
 		return true;
 	}
@@ -68,9 +84,11 @@
 			// as 0.
 			totalTime += PlayerPrefs.GetFloat(normalLevelName+"BestTime");
 		}
-		foreach(string hellLevelName in m_infernoLevelNames)
+		// Hell times were already read by the completion check, which only passes once every
+		// entry is stored; they are added after the normal times, in list order, as before.
+		foreach(float hellBestTime in m_infernoBestTimes)
 		{
-			totalTime += PlayerPrefs.GetFloat(hellLevelName+"BestTime");
+			totalTime += hellBestTime;
 		}
 		// Times are summed as floats and rounded once, e.g. 61.4 + 70.3 gives 132.
 		OpenFeintControllerBasic.Instance().SubmitHighScore(Mathf.RoundToInt(totalTime), string.Empty, "959866", true);
